Each row in the pattern collection draws its fish in one fixed pair of colours per rarity as soon as the player owns anything of that pattern. A player who has caught a single rare fish therefore usually sees a colouring they have never collected, next to a count that says they own one. The row should show a fish in colours the player really has for that pattern and rarity, while keeping today's showcase colours whenever those are among the collected ones. Counts, and which rows show a fish at all, should stay as they are.

The row decides what fish to draw from two facts only: whether `ownedPatternMask` is above zero, and whether the row is rare. A rare row always gets base index 3 and spot index 7, a common row always gets base index 0 and spot index 3. The mask opens the gate, but nothing in it influences the colours. On a collection screen that is a missed chance, because the picture is the most noticeable part of the row and it can show something the player does not own.

The information needed is already at hand. The count comes from the same mask, cut down with 0xF0F0F0F0 for rare rows and 0x0F0F0F0F for common ones, so the row knows exactly which bits belong to its own rarity. What is missing is the step from a set bit back to a base colour and a spot colour.

The constants tell me how the bits are most likely laid out. The masks split every byte into a low half for common and a high half for rare, and the comment beside the totals says a common total is base colours times 4 and a rare one is base colours times the spot colours less 4. That fits one byte per base colour with one bit per spot colour inside it. The fixed indices agree: common spot 3 falls in the low half, rare spot 7 in the high half, and base 3 is the last of four bytes.

The one thing I infer rather than read is the byte order, that base colour 0 sits in the lowest byte. It is the natural way to build such a mask, but it still has to be checked against the code that sets the bits. I write the layout down in a comment next to the named masks, so that the assumption is stated in one place and is easy to correct.

For the choice itself, I keep the present colours as a preference. If the player has collected the showcase pair, the row looks just as it does today, and a full collection still shows the same picture for every pattern of a rarity. Only when that pair is not collected does the row fall back to the first set bit of its rarity, counting up from bit 0. Always taking the first set bit would be slightly shorter, but it would change the look of rows that are already truthful.

I also consider picking a random collected colour, which would give more variety. The trouble is that `RunTimeReset` is probably run again whenever a row is refreshed, so the fish could change colour for no reason the player understands. A choice that depends only on the mask and the rarity gives the same fish every time. Showing the most recently collected colour would be nicer still, but a mask of set bits carries no order of collection.

Take a common row with a mask of 0x13, the value the counting comment uses. Today it draws base 0 with spot 3, although bit 3 is clear, and it counts 2. With the change the rarity mask is 0x03, the showcase bit is not in it, and the first set bit is 0, so the fish is drawn with base 0 and spot 0. The count is still 2, because it is taken from the same masked value.

A rare row shows the gap more clearly. With a mask of 0x00000010 the player owns one rare combination, bit 4, and today the row draws base 3 with spot 7, which corresponds to bit 31. Under the new choice bit 31 is found clear, the scan stops at bit 4, and the fish comes out with base 0 and spot 4. If the mask is 0x80000010 instead, bit 31 is set and the row keeps base 3 and spot 7 exactly as now.

There is one awkward case: a mask that is above zero but holds only bits of the other rarity. A common row with 0x10 is an example. It draws a fish today and counts 0. The request leaves the question of which rows show a fish alone, so I keep the gate on the whole mask and let the choice return the showcase colours when the rarity mask is empty. That row then looks the same as before. Whether it ought to show a fish at all is a separate design question.

The masked value is now needed both for the fish and for the count, so I work it out once near the top of `RunTimeReset` and use it in both places. That way the picture and the number cannot drift apart by using different masks. `Common.NumberOfSetBits` still receives an unsigned value with the same bits as before. The bit test uses an unsigned one for the shift, so bit 31 behaves like any other and does not bring in a sign.

Nothing changes for the code around the row. The patterns screen makes each row from its prefab and fetches this component, and that keeps working because no inspector field is introduced and no existing member is renamed. The other arguments to `CreateFishFromColourAndPatternIndex`, the 11 and the two false values, stay as they are. The cost is a loop of at most 32 cheap steps per refresh, which is nothing next to building a fish.

Tests should pin the colour choice separately from the drawing. The useful cases are a rarity mask with the showcase bit set, one without it, one whose only bit lies in a higher byte, and an empty one. For instance, a common rarity mask of 0x00000400 has only bit 10 and must give base 1 and spot 2. An empty mask must give 0 and 3 for common and 3 and 7 for rare. By hand, I would compare a row holding one collected colour with what the colours screen presents for that pattern, since that also settles the byte order.

@@ -2,6 +2,8 @@
  * Row for one fish pattern in the collection: it shows the name, the rarity, the collected colours
  * out of the total, the rewards and the ticks. Tapping opens the colours screen for the pattern
  * when any colour is owned, passing the data through the game context.
+ * The fish on the row is drawn in colours collected for that pattern and rarity, when there are
+ * any.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,20 @@
 using SimpleJSON;
 
 public class ListItemCollectionPatternClass : ListItemFishBaseClass {
+	// The pattern mask holds one bit per colour combination: one byte per base colour, lowest byte
+	// first, and inside it one bit per spot colour. Common spot colours use the low half of each
+	// byte and rare ones the high half.
+	protected const uint COMMON_COLOURS_MASK = 0x0F0F0F0F;
+	protected const uint RARE_COLOURS_MASK = 0xF0F0F0F0;
+	protected const int MASK_BITS = 32;
+	protected const int SPOT_BITS_PER_BASE = 8;
+
+	// Showcase colours, preferred for the fish on the row when they are collected.
+	protected const int COMMON_SHOWCASE_BASE = 0;
+	protected const int COMMON_SHOWCASE_SPOT = 3;
+	protected const int RARE_SHOWCASE_BASE = 3;
+	protected const int RARE_SHOWCASE_SPOT = 7;
+
 	[SerializeField]
 	protected Text _completionLabel;
 	[SerializeField]
@@ -40,21 +56,23 @@
 		int patIndex = data.Index;
 		uint ownedPatternMask = data.PatternMask;
 		bool showRareLetter = data.Rare;
+		uint ownedRarityMask = ownedPatternMask & (showRareLetter ? RARE_COLOURS_MASK : COMMON_COLOURS_MASK);
 
 		_fishNameLabel.text = FishNamesClass.PatternName(patIndex);
 		_rarityLabel.text = (showRareLetter ? Loc.T("rare", "IDS_RARE") : Loc.T("common", "IDS_COMMON")) + " ";
 
 		if (ownedPatternMask > 0) {
-			// Shows the fish in fixed colours picked by rarity, and only when at least one mask
+			// Shows the fish in colours collected for this rarity, and only when at least one mask
 			// bit is set.
-			int colBaseIndex = showRareLetter ? 3 : 0;
-			int colSpotIndex = showRareLetter ? 7 : 3;
+			int colBaseIndex;
+			int colSpotIndex;
+			PickFishColours(ownedRarityMask, showRareLetter, out colBaseIndex, out colSpotIndex);
 			CreateFishFromColourAndPatternIndex(patIndex, colBaseIndex, colSpotIndex, 11, false, false);
 		}
 
 		// Counts only the bits that belong to this rarity; for example, a common mask of 0x13
 		// masks to 0x03, giving 2.
-		int collectedCols = Common.NumberOfSetBits(data.PatternMask & (showRareLetter ? 0xF0F0F0F0 : 0x0F0F0F0F));
+		int collectedCols = Common.NumberOfSetBits(ownedRarityMask);
 		int totalCols;
 		if(data.Rare) {
 			// Rare total is base colours times spot colours less 4; common total is base colours
@@ -79,6 +97,37 @@
 		} else if (_redDot.gameObject.activeSelf) {
 			_redDot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the colours for the fish on the row. inRarityMask holds only the collected bits of the
+	/// row's rarity. The showcase colours are used when they are collected, or when nothing of this
+	/// rarity is; otherwise the lowest collected bit decides, so the same mask always gives the
+	/// same fish.
+	/// </summary>
+	protected void PickFishColours(uint inRarityMask, bool inRare, out int outBaseIndex, out int outSpotIndex) {
+		outBaseIndex = inRare ? RARE_SHOWCASE_BASE : COMMON_SHOWCASE_BASE;
+		outSpotIndex = inRare ? RARE_SHOWCASE_SPOT : COMMON_SHOWCASE_SPOT;
+
+		if (inRarityMask == 0 || IsColourCollected(inRarityMask, outBaseIndex, outSpotIndex)) {
+			return;
+		}
+
+		for (int bit = 0; bit < MASK_BITS; bit++) {
+			if ((inRarityMask & (1u << bit)) != 0) {
+				outBaseIndex = bit / SPOT_BITS_PER_BASE;
+				outSpotIndex = bit % SPOT_BITS_PER_BASE;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the mask has the bit for this base and spot colour.
+	/// </summary>
+	protected bool IsColourCollected(uint inMask, int inBaseIndex, int inSpotIndex) {
+		int bit = inBaseIndex * SPOT_BITS_PER_BASE + inSpotIndex;
+		return (inMask & (1u << bit)) != 0;
 	}
 
 	/// <summary>
